The random-velocity component is supposed to give each object a random heading, speed and spin, but all three come from the same single random number. The values therefore move in lockstep. An object heading near the bottom of the angle range is always slow and spins hard one way. One heading near the top is always fast and spins the other way. A field of spawned objects looks patterned instead of random. Heading, speed and spin should each be drawn on their own within their configured ranges, so that none of them predicts the others.

Today `_OnRegister` calls `miscDelegates.statRand.NextDouble()` once and stores the result in `randVal`. It then uses that same `randVal` to interpolate the rotation between `_minAngle` and `_maxAngle`, the speed between `_minSpeed` and `_maxSpeed`, and the angular velocity between `_minRotationSpeed` and `_maxRotationSpeed`. The comment above the draw even says so: with the defaults, 0.25 gives heading 90, speed 13.75 and spin -45, and 0.5 gives 180, 17.5 and 0. So every object that faces east-ish is slow and spins clockwise, and every object facing back toward 360 is fast and spins counter-clockwise. Each value is uniformly spread across its own range, but the three are perfectly correlated. That defeats the point of a component meant to scatter objects with random motion. The component exposes three independent ranges, and a user configuring them has every reason to expect three independent outcomes.

The fix is to draw a fresh number for each quantity. Writing `(float)miscDelegates.statRand.NextDouble()` three times inline, each with its own interpolation, would repeat the same two-step pattern three times. So I will put the draw and the interpolation together in one small private helper, `_RandomInRange(min, max)`. It draws once per call and returns `randVal * (max - min) + min`. That keeps the exact arithmetic the existing lines use, so nothing changes about how a single range is mapped, only how many draws there are. I keep the helper private and local to this component. It is specific to how this component maps its ranges, and nothing outside needs it.

An alternative the code suggests is to keep one draw and derive the other values from it with offsets or scrambling, such as `1 - randVal` for spin. That only swaps one fixed relationship for another, so it does not fix the problem. Separate draws from the same `statRand` source are the honest answer. They also keep the component on the shared random source the rest of the game uses, so seeding behaviour stays centralised.

The edge cases stay as before because the formula is unchanged. The draw lies in [0, 1), so the top of each range is still never quite reached. If a minimum exceeds its maximum, `max - min` is negative and the result still lies between the two. When min equals max, the result is exactly that value, whatever the draw. The heading is still assigned to `_sceneObject.Rotation` first, and the velocity direction is still derived from it through `T2DVectorUtil.VectorFromAngle`, so the object still faces the way it travels. The speed magnitude and the spin are now independent of the heading.

One observable difference is that registration now advances `statRand` three times instead of once, in the order heading, speed, spin. Any code that relies on a particular sequence from the shared generator after spawning an object will see different values. That is inherent to drawing independently and seems acceptable for a gameplay randomiser. `CopyTo` only copies the ranges, so clones still draw their own values on register, as its comment says.

Take the defaults (0–360, 10–25, -90–90) as an example. Suppose the draws are 0.25, 0.8 and 0.1. Today only the first draw is used, so the object gets heading 90, speed 13.75 and spin -45. With separate draws it gets heading 90, speed 10 + 0.8 × 15 = 22 and spin -90 + 0.1 × 180 = -72. Under the present code, a heading of 90 can never come with a speed of 22.

The long comment above the draw describes the lockstep behaviour with worked numbers. It becomes false, so I will replace it with a short one saying each value takes its own draw and the top of each range is not reached. The comment about facing the direction of travel and about inverted ranges still holds, so it stays. The helper gets its own summary that notes the half-open range.

A test should register several objects with the same ranges and check that each rotation, speed and spin lies within its configured bounds. It should also check that spin is not simply a linear function of heading across the samples, for example by finding two objects with nearly equal headings but clearly different spins. A degenerate range such as `MinSpeed == MaxSpeed` should yield exactly that speed, which pins the interpolation independently of the random source.

@@ -116,18 +116,16 @@
         // Pull out the scene object for use later
         _sceneObject = (T2DSceneObject)owner;
  
-        // One draw in [0, 1) drives heading, speed and spin together, so they rise and fall as
-        // one. With the defaults, 0.25 gives heading 90, speed 13.75 and spin -45, and 0.5 gives
-        // 180, 17.5 and 0. The top of each range is never quite reached.
-        float randVal = (float)miscDelegates.statRand.NextDouble();
+        // Heading, speed and spin each take their own draw in [0, 1), so knowing one of them
+        // tells nothing about the others. The top of each range is never quite reached.
  
         // The object faces the way it travels, because the velocity below is derived from this
         // rotation. If a minimum exceeds its maximum, the result still lies between the two.
-        _sceneObject.Rotation = randVal * (_maxAngle - _minAngle) + _minAngle;
+        _sceneObject.Rotation = _RandomInRange( _minAngle, _maxAngle );
  
         Vector2 velVec = T2DVectorUtil.VectorFromAngle( _sceneObject.Rotation );
  
-        float speed = randVal * (_maxSpeed - _minSpeed) + _minSpeed;
+        float speed = _RandomInRange( _minSpeed, _maxSpeed );
  
         // Update the physics velocities on the object.
         _sceneObject.Physics.VelocityX = velVec.X * speed;
@@ -135,9 +133,20 @@
         // T2DPhysicsComponent.
         _sceneObject.Physics.VelocityY = velVec.Y * speed;
  
-        _sceneObject.Physics.AngularVelocity = randVal * (_maxRotationSpeed - _minRotationSpeed) + _minRotationSpeed;
+        _sceneObject.Physics.AngularVelocity = _RandomInRange( _minRotationSpeed, _maxRotationSpeed );
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns a value between min and max from a fresh draw, so every call is independent of
+    /// the others. The draw lies in [0, 1), so max itself is never quite reached. If min exceeds
+    /// max, the result still lies between the two.
+    /// </summary>
+    private float _RandomInRange( float min, float max )
+    {
+        float randVal = (float)miscDelegates.statRand.NextDouble();
+        return randVal * (max - min) + min;
     }
 
     /// <summary>
